Get-NcVserverPeerTransition always lists its entries by local vserver first and source filer second. Someone working through a transition one source filer at a time gets each filer's entries scattered across the listing and has to sort the output again. Let the caller choose which name leads, through an OrderBy parameter that accepts Vserver or SrcFiler, with the other name settling ties. Without the parameter the order must stay as it is today, and existing command lines, including shortened parameter names, must keep working. Any other value should be rejected, and the comments should describe the choice.

BeginProcessing assigns one fixed string, "LocalVserver,SrcFilerName", to PropertiesToSortBy and then calls base.BeginProcessing. The cmdlet takes SrcFiler as a filter, so it treats the source filer as something a user looks entries up by, yet the ordering only ever serves the vserver view. Nothing the caller passes can influence that string, so the source-filer view means sorting the results a second time outside the cmdlet.

Take four entries, written as vserver and filer: vs1/filerB, vs2/filerA, vs3/filerB, vs1/filerA. The sort keys in place today put them out as vs1/filerA, vs1/filerB, vs2/filerA, vs3/filerB, so the two filers alternate. With OrderBy set to SrcFiler the keys become "SrcFilerName,LocalVserver" and the same entries come out as vs1/filerA, vs2/filerA, vs1/filerB, vs3/filerB, with each filer's entries together and vservers in order inside it. With OrderBy omitted, or set to Vserver, the string is the same "LocalVserver,SrcFilerName" as now, and so is the listing.

The base class does the actual sorting, and I only feed it another value through the property it already reads. I assume it treats the comma-separated names as keys in the order given, because the existing comment describes the current string as sorting by local vserver and then by source filer name. Reversing two property names that are already in use asks nothing new of it. Sorting the results myself in this class would duplicate that work and could interfere with how entries are streamed out.

I prefer a closed choice over letting the caller pass raw property names. A free string would expose the comma format and let a misspelled property reach the sort, where the outcome is unclear. ValidateSet with Vserver and SrcFiler turns a bad value away during parameter binding, and both words are ones the user already types as parameter names. A switch would be shorter, but it would only name the non-default order, whereas a named value lets a script spell out either one.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. A name such as SortBy would share its first letter with SrcFiler and make a shortened -S ambiguous where it probably resolves today. OrderBy starts with neither S nor V, and a bare -O is already ambiguous between the common parameters OutVariable and OutBuffer, so no working abbreviation is lost. I give it no position, so positional arguments bind as before, and no parameter set, because the order of the output is independent of how the entries were selected.

Timing and case are the two details that could go wrong quietly. BeginProcessing runs before any pipeline input is bound, so unlike SrcFiler, OrderBy must not take its value from the pipeline; given on the command line, it is already set at that point. ValidateSet ignores case by default, so srcfiler passes validation, and an ordinary equality test against "SrcFiler" would then silently fall back to the vserver order. I compare with OrdinalIgnoreCase for that reason. The static String.Equals also handles the null that an omitted parameter leaves, which lands in the default branch.

The comment in BeginProcessing and the one at the top of the file both describe a single order, so they have to mention the choice. The note that the sort keys are property names of the returned info type moves to the constants that now hold them. A test should pin down the value of PropertiesToSortBy, or the resulting listing, for four cases: OrderBy omitted, Vserver, SrcFiler, and srcfiler in lower case. It should also check that an unknown value fails at binding, and that two entries sharing a filer come out in vserver order when SrcFiler leads.

@@ -1,6 +1,7 @@
 /*
  * Lists vserver peer transition entries, optionally filtered by local vserver and source filer
- * names. The class supplies a sort order and a query object to the shared get-iterator base class,
+ * names. OrderBy picks which of the two names leads the sort order. The class supplies that order
+ * and a query object to the shared get-iterator base class,
  * which does the iteration. GetQuery turns each string array into one query string and builds a
  * query template only when at least one filter produced text.
  */
@@ -17,6 +18,14 @@
     [OutputType("DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionInfo")]
     public class GetNcVserverPeerTransition : NcControllerGetIterCmdlet<VserverPeerTransitionGetIter, DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionInfo, VserverPeerTransitionGetIterResult>
     {
+        // Accepted values of OrderBy, named after the parameters that filter on the same names.
+        private const string OrderByVserver = "Vserver";
+        private const string OrderBySrcFiler = "SrcFiler";
+
+        // Sort keys for each value, as comma-separated property names of the returned info type.
+        private const string VserverFirstKeys = "LocalVserver,SrcFilerName";
+        private const string SrcFilerFirstKeys = "SrcFilerName,LocalVserver";
+
         /// <summary>
         /// <para type="description">Name of the local Vserver.  Data ONTAP wildcards are accepted.</para>
         /// </summary>
@@ -31,12 +40,27 @@
         [Alias("SrcFilerName")]
         public string[] SrcFiler { get; set; }
 
+        /// <summary>
+        /// <para type="description">Name that leads the sort order of the output: Vserver or SrcFiler.  The other name settles ties.  The default is Vserver.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Name that leads the sort order of the output: Vserver or SrcFiler.  The other name settles ties.  The default is Vserver.")]
+        [ValidateSet(OrderByVserver, OrderBySrcFiler)]
+        public string OrderBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // Sorts the output by local vserver, then by source filer name. These are property
-            // names of the returned info type, and the value is assigned before
-            // base.BeginProcessing runs.
-            PropertiesToSortBy = "LocalVserver,SrcFilerName";
+            // Sorts the output by local vserver, then by source filer name, unless OrderBy puts the
+            // source filer first. OrderBy does not bind from the pipeline, so it is already set
+            // here. ValidateSet ignores case, so the comparison does too. The value is assigned
+            // before base.BeginProcessing runs.
+            if (String.Equals(OrderBy, OrderBySrcFiler, StringComparison.OrdinalIgnoreCase))
+            {
+                PropertiesToSortBy = SrcFilerFirstKeys;
+            }
+            else
+            {
+                PropertiesToSortBy = VserverFirstKeys;
+            }
             base.BeginProcessing();
         }
 
